A callback that registers or unregisters a callback for the same service type while a change is being announced breaks the announcement: it fails with an InvalidOperationException and the remaining callbacks are never told. Natural uses, such as a callback that unregisters itself once its service arrives, should work. A callback unregistered midway should hear nothing more from that announcement, and one registered midway should not be told twice. Unregistering a callback that is not registered should no longer call it. Exceptions thrown by callbacks during an announcement should arrive as themselves, not wrapped in a TargetInvocationException.

NotifyDependencies walks the list that GetDependencyList returns, and that is the very list AddDependency adds to and RemoveDependency removes from. A callback is arbitrary code, and registering or unregistering in reaction to a service appearing is an obvious thing for it to do. As soon as it does so for the same type, the list changes under the foreach. List enumerators check for this on the next step, so the loop throws InvalidOperationException once the callback returns. That holds even when the callback is the only entry, because the step that would find the end makes the same check.

Take three callbacks A, B and C registered for one type, where A unregisters C when it is told of an added service. Under the present lines A gets (service, true), C leaves the list and gets its final false call if the service is present, and then the loop throws. B is never told that the service exists. B has done nothing wrong and has no means of finding out, which is the worst part of this.

Walking a copy of the list is the first half of the answer, but it is not enough alone. In the same example the copy still holds C, so C would receive false from RemoveDependency and then true from the rest of the round. It would end up believing it holds a service it has already let go. The round therefore has to know which of its entries are still registered at the moment it reaches them.

I could ask the live list whether it still contains the callback before each call, but the list allows duplicates. If the same callback is registered twice and one registration is dropped midway, a Contains check on the delegate still answers yes for both entries, and the callback fires twice for one remaining registration. The identity has to belong to the registration and not to the delegate. So each registration becomes a small private Subscription object with an IsActive flag, which is cleared when that registration is dropped.

With that in place the example gives the expected result. The copy holds A, B and C. A gets true and unregisters C, whose flag goes false and which gets its final false call if the service is present. B gets true. C is reached, found inactive and skipped, and nothing throws.

A callback registered midway is not in the copy, so the round never reaches it. It still gets the immediate call from AddDependency when GetService returns the service, so it hears of the service once and not twice. This relies on the discovery storing a service before it raises the added event, which is probably so but still has to be checked. If the event came first, a callback registered during that round would miss the service altogether.

Since each registration now has its own object, it can also carry a properly typed call. Today the entries are plain objects cast to Delegate and run through DynamicInvoke, and reflection wraps whatever the callback throws in a TargetInvocationException. At registration the callback is called directly and its exception comes through as it is. A callback that throws a FormatException thus surfaces as a FormatException from AddDependency but as a TargetInvocationException during an announcement, so a handler written for one misses the other. Building the typed call where T is known lets both go through the same delegate, and both give the FormatException.

For the type of that stored call I use ServiceDependencyDelegate of object, because its shape of a service plus a flag is exactly what NotifyDependencies passes. A generic subclass per type would work as well, but it needs an abstract base and more code for the same effect. A short lambda in AddDependency that casts and forwards is enough, and the original delegate is kept beside it purely so that RemoveDependency can match on it.

The cast is a little stricter than reflection in odd cases. A service that is not of its announced type now fails with InvalidCastException where DynamicInvoke gives an ArgumentException, and a null service for a value type T fails where reflection would pass the default value. Neither is a sensible thing to announce, and the immediate call in AddDependency already makes the same cast, so I accept both.

Unregistering needs one more correction. RemoveDependency ignores whether anything was actually removed and goes on to make the final false call if the service is present. For a callback that unregisters itself on every call this never ends: the final call unregisters again, finds nothing, and triggers another final call. If the final call depends on a registration having been found, the second attempt returns quietly. It also makes sense in its own right, since a callback that was never registered has nothing to be told about leaving.

Matching keeps its present meaning. List.Remove compares entries with Equals, and delegates compare equal when their target and method are equal, so a method group passed afresh still finds its registration. I compare with object.Equals, which behaves the same and copes with null. Only the first match is dropped, as now. The flag is cleared before the final call is made, so any code that call runs already sees the registration as gone.

Some things stay as they are. A callback that throws still ends the round for those after it, because the loop catches nothing. The service discovery builds its tracker by passing itself to the constructor, and the constructor needs no change for any of this. If a callback adds or removes the service itself, the inner announcement runs to its end before the outer one continues, so later callbacks can hear the two in reverse order; that is a separate question of ordering and I leave it alone.

Tests should pin down a callback that unregisters itself, one that unregisters a later callback, and one that registers a new callback midway, checking the exact sequence of calls each one receives. A double registration with one entry dropped midway should yield exactly one further call from that round. Two more cases complete the set: unregistering an unknown callback while its service is present makes no call, and an exception thrown during an announcement arrives with its own type. A callback that unregisters itself unconditionally deserves its own test too, since it covers both the copy and the guarded final call.

@@ -2,8 +2,9 @@
  * Lets callers register typed callbacks that are told when a service of that type is added to or
  * removed from an IServiceDiscovery. Callbacks are grouped by type in a dictionary. The
  * constructor subscribes to the discovery's add and remove events, which route through
- * NotifyDependencies to every callback for the changed type. Registering or unregistering also
- * fires the callback at once if the service is already present.
+ * NotifyDependencies to every callback for the changed type. Registering a callback, or
+ * unregistering one that is registered, also fires it at once if the service is already present.
+ * Callbacks may themselves register and unregister callbacks while a change is being announced.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,26 @@
 {
     public class ServiceDependencyTracker : IServiceDependency
     {
-        private Dictionary<Type, IList<object>> dependencies;
+        /// <summary>
+        /// One registration of a callback. Callback is the caller's own delegate, kept so that it
+        /// can be matched on removal. Notify casts the service and calls that delegate. IsActive
+        /// turns false once the registration is dropped.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public Subscription(object callback, ServiceDependencyDelegate<object> notify)
+            {
+                Callback = callback;
+                Notify = notify;
+                IsActive = true;
+            }
+
+            public object Callback { get; private set; }
+            public ServiceDependencyDelegate<object> Notify { get; private set; }
+            public bool IsActive { get; set; }
+        }
+
+        private Dictionary<Type, IList<Subscription>> dependencies;
 
         /// <summary>
         /// Creates a service tracker and adds it to the list of dependent services.
@@ -39,17 +59,21 @@
 
         /// <summary>
         /// The ContainsKey check stops a change to an unwatched type from creating an empty list
-        /// via GetDependencyList. Callbacks are stored as object because their generic delegate
-        /// types differ, so they are invoked through DynamicInvoke with (service, isAdded).
+        /// via GetDependencyList. The loop runs over a copy because a callback may register or
+        /// unregister callbacks for the same type. Those dropped midway are skipped, and those
+        /// added midway are left to the immediate call in AddDependency.
         /// </summary>
         private void NotifyDependencies(Type serviceType, object service, bool isAdded)
         {
             if (Dependencies.ContainsKey(serviceType))
             {
-                IList<object> dependency = GetDependencyList(serviceType);
-                foreach (object value in dependency)
+                IList<Subscription> dependency = GetDependencyList(serviceType);
+                foreach (Subscription subscription in new List<Subscription>(dependency))
                 {
-                    ((Delegate)value).DynamicInvoke(service, isAdded);
+                    if (subscription.IsActive)
+                    {
+                        subscription.Notify(service, isAdded);
+                    }
                 }
             }
         }
@@ -58,13 +82,13 @@
         /// <summary>
         /// Created on first access, so a tracker with no callbacks holds no dictionary.
         /// </summary>
-        private Dictionary<Type, IList<object>> Dependencies
+        private Dictionary<Type, IList<Subscription>> Dependencies
         {
             get
             {
                 if (dependencies == null)
                 {
-                    dependencies = new Dictionary<Type, IList<object>>();
+                    dependencies = new Dictionary<Type, IList<Subscription>>();
                 }
                 return dependencies;
             }
@@ -74,15 +98,33 @@
         /// Returns the existing list for the type or inserts an empty one, so callers can always
         /// add to the result.
         /// </summary>
-        private IList<object> GetDependencyList(Type t)
+        private IList<Subscription> GetDependencyList(Type t)
         {
-            IList<object> depList;
+            IList<Subscription> depList;
             if (Dependencies.TryGetValue(t, out depList) == false)
             {
-                depList = new List<object>();
+                depList = new List<Subscription>();
                 Dependencies[t] = depList;
             }
             return depList;
+        }
+
+        /// <summary>
+        /// Drops the first registration of the callback and marks it inactive, so a notification
+        /// already under way skips it. Returns false if the callback is not registered.
+        /// </summary>
+        private bool CancelSubscription(Type t, object callback)
+        {
+            IList<Subscription> depList = GetDependencyList(t);
+            foreach (Subscription subscription in depList)
+            {
+                if (object.Equals(subscription.Callback, callback))
+                {
+                    subscription.IsActive = false;
+                    return depList.Remove(subscription);
+                }
+            }
+            return false;
         }
 
         #region IServiceDependency Implementation
@@ -93,24 +135,27 @@
         /// </summary>
         public void AddDependency<T>(ServiceDependencyDelegate<T> callback)
         {
-            IList<object> dependency = GetDependencyList(typeof(T));
-            dependency.Add(callback);
+            ServiceDependencyDelegate<object> notify = (s, isAdded) => callback((T)s, isAdded);
+            GetDependencyList(typeof(T)).Add(new Subscription(callback, notify));
 
             object service = ServiceDiscovery.GetService(typeof(T));
             if (service != null)
             {
-                callback((T)service, true);
+                notify(service, true);
             }
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching entry. The callback then gets a final false
-        /// call if the service is present.
+        /// Only the first matching registration is dropped. The callback then gets a final false
+        /// call if the service is present. A callback that is not registered is not called, so one
+        /// that unregisters itself on every call does not recurse without end.
         /// </summary>
         public void RemoveDependency<T>(ServiceDependencyDelegate<T> callback)
         {
-            IList<object> dependency = GetDependencyList(typeof(T));
-            dependency.Remove(callback);
+            if (CancelSubscription(typeof(T), callback) == false)
+            {
+                return;
+            }
 
             object service = ServiceDiscovery.GetService(typeof(T));
             if (service != null)
